When the parking-lot object graph is built, a number that matches nothing is passed over in silence. An area without its map, a lot on an unknown controller, or a relation row naming a missing LED leaves a gap that surfaces much later as a null reference or a dark sign. After a build, the builder should be able to tell its caller which references found no match: what kind of link, who refers, and to which number. The list covers the latest build only. What gets linked today, and how, must stay the same.

The builder joins entities by number. Each search either finds a partner and sets the link or finds nothing and carries on. For an area, a null map skips the block that sets area.Map and calls map.AddArea, and nothing happens instead. The same shape repeats for a map and its category, and for a controller and its map. The switch, area and group assignments are plainer still: they store whatever FirstOrDefault returns, null included.

The cause is that the outcome of each search is known at exactly one moment and then thrown away. Once the build has finished, a null lot.Group says that something is absent but not which group number was asked for, and the caller has to read lot.GroupNo as well to find out. The relation rows are worse, because a row whose LED does not exist leaves no mark on any entity at all.

I want the builder to keep what it already knows. Each failed search becomes one small record with three facts: the kind of link, the number of the entity that refers, and the number it refers to. The records sit in a read-only list on the builder, which a caller can read after any of the entry points returns. The methods stay void and keep their parameters, so a caller that does not care has nothing to change.

Throwing on the first failure is the obvious alternative, and I reject it. The present code deliberately tolerates gaps, and a site with one badly entered lot presumably still has to start. An exception would also show only the first problem, while someone repairing configuration data wants all of them together. Writing text to a log is weaker too, since a caller could not act on it or show it in a screen of its own.

For the kind I prefer an enumeration to free text, so that a caller can filter or group without parsing strings. The names read from the referring side to the missing side, such as AreaToMap or LotToGroup. The two numbers are held as object. The builder compares number fields from many entity types, and I do not want the record to assume they all share one type; boxing a value costs nothing worth counting here, because it only happens for a failed match.

Take an area with No 3 when the maps are numbered 1 and 2. Today the search returns null, the block is skipped and the build ends with no trace. With the new lines the block is skipped just the same, and the list gains one record with kind AreaToMap, FromNo 3 and ToNo 3. Both numbers agree because an area finds its map by its own number, so there is no separate reference field to quote.

Relation rows need a little more thought because either end can be missing. Take a row that pairs lot 12 with LED 40 when lot 12 exists and no LED has that number. Today the condition that needs both ends fails and the row disappears. Afterwards it yields LotToLed from 12 to 40. If the LED exists and the lot does not, the record is LedToLot from 40 to 12. If both are missing there are two records, which is right, because two entities have to be supplied before the row can work. The light rows follow the same rule.

Part devices call for a separate pass. A controller gathers the devices that carry its number, so a device whose controller does not exist is never visited from that side, and the controller loop alone cannot notice it. After that loop I go through lots, LEDs and lights and ask whether any controller has the number each one carries. Only the arrow, Com485 and Com485 double LEDs are asked, since those are the kinds I treat as having a controller. The three checks form one else-if chain, so an LED that happens to satisfy more than one of those types is still recorded at most once.

Detection devices have two different kinds of absence, and they must not be mixed up. A lot with no detection item refers to nothing, so it is not a broken link and stays out of the list. A lot whose item names a device number that no device has is a broken link, and it is recorded with that device number. The reverse case also deserves a record: an item whose ParkLotNo belongs to no lot is never reached from the lot loop, so a short loop over the items picks it up.

One judgement belongs to the reader of the list. Some sites probably use a number such as 0 to mean that a lot has no group, or that a controller has no switch. The builder has no rule for that, so I record every number that finds no match and say so in the comment on the property. Guessing a sentinel here would hide real mistakes at a site where 0 is a valid number. A caller that knows its own convention can filter on the kind and on ToNo.

The list must describe one build only. I replace it with a fresh one at the top of the overload that takes the service, before the status reset and before any entity is created. Replacing is better than clearing, because a list that a caller took from an earlier build then keeps its content. Before the first build the list is empty rather than null. If the service throws halfway, the list holds only what was found up to then, and the exception still goes to the caller as before.

The linking itself stays as it is. The tests for null that guard AddArea, AddMap and AddController keep their conditions, and the new calls only run when a match is absent. The SingleOrDefault calls for detection items and devices keep their behaviour on duplicates too; being strict about duplicate numbers elsewhere is a separate question. The header comment should mention the new record, since it currently ends by saying what happens to an entity with no match.

The extra cost is one more search over the controllers per lot, light and controller-driven LED, plus one search over the lots per detection item. These are the same linear searches the builder uses throughout, and a build probably runs at start-up or on a reload, so I see no reason to bring in indexes for this. It does assume that the controller collection can be walked more than once, which the other collections already need; that is worth a quick check in the data services.

A test can use a stub service that returns small lists. A complete graph should give an empty list, and breaking one reference at a time should give exactly one record of the expected kind with the expected numbers. I would add the relation row with both ends missing, the lot with no detection item, the double LED on an unknown controller, and two consecutive builds on one builder, where the second, healthy build must leave the list empty. The stub graph should also be checked for the links it does have, so that the recording is shown to leave them alone.

@@ -4,8 +4,10 @@
  * and lights to lots, and each lot to its area, group and detection device. The two parameterless
  * entry points get a data service from ServiceFactory and differ only in whether dynamic status
  * may be reset. Every link is found by matching number or ID fields with linear LINQ searches, and
- * an entity with no match keeps a null or unchanged reference.
+ * an entity with no match keeps a null or unchanged reference. Each such miss is recorded in
+ * UnresolvedLinks, so the caller can tell which numbers lead nowhere.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TordeNia.ParkLotSystem.Server.Models;
 using TordeNia.ParkLotSystem.Server.Models.Enumerates;
@@ -13,8 +15,58 @@
 
 namespace TordeNia.ParkLotSystem.Server.Services
 {
+    /// <summary>
+    /// The link that could not be made, read from the referring side to the missing side.
+    /// </summary>
+    public enum UnresolvedLinkKind
+    {
+        AreaToMap,
+        MapToCategory,
+        ControllerToMap,
+        ControllerToSwitch,
+        LotToController,
+        LedToController,
+        LightToController,
+        LotToLed,
+        LedToLot,
+        LotToLight,
+        LightToLot,
+        LotToArea,
+        LotToGroup,
+        LotToDetectionDev,
+        DetectionDevToLot
+    }
+
+    /// <summary>
+    /// One reference that matched no entity: FromNo refers to ToNo, and ToNo does not exist.
+    /// </summary>
+    public class UnresolvedLink
+    {
+        public UnresolvedLink(UnresolvedLinkKind kind, object fromNo, object toNo)
+        {
+            Kind = kind;
+            FromNo = fromNo;
+            ToNo = toNo;
+        }
+
+        public UnresolvedLinkKind Kind { get; private set; }
+        public object FromNo { get; private set; }
+        public object ToNo { get; private set; }
+    }
+
     public class DependencyBuilder
     {
+        private List<UnresolvedLink> unresolvedLinks = new List<UnresolvedLink>();
+
+        /// <summary>
+        /// References of the latest build that matched nothing. Every unmatched number is listed,
+        /// also one that a site uses to mean "none".
+        /// </summary>
+        public IList<UnresolvedLink> UnresolvedLinks
+        {
+            get { return unresolvedLinks.AsReadOnly(); }
+        }
+
         public void CreateDependency()
         {
             var factory = new ServiceFactory();
@@ -35,6 +87,9 @@
 
         public void CreateDependency(IDataService service, bool canInitDynamicStatus)
         {
+            // A new list, not Clear, so that a list read after an earlier build keeps its content.
+            unresolvedLinks = new List<UnresolvedLink>();
+
             string inPark = System.Configuration.ConfigurationManager.AppSettings["InPark"];
             // The reset needs InPark to equal exactly "0", no partner device control, WorkMode 0
             // and plane guidance turned off. A missing InPark key reads as null, so no reset
@@ -74,6 +129,10 @@
                     area.Map = map;
                     map.AddArea(area);
                 }
+                else
+                {
+                    AddUnresolvedLink(UnresolvedLinkKind.AreaToMap, area.No, area.No);
+                }
             }
 
             //Category -> Map
@@ -84,6 +143,10 @@
                 {
                     category.AddMap(map);
                     map.Category = category;
+                }
+                else
+                {
+                    AddUnresolvedLink(UnresolvedLinkKind.MapToCategory, map.No, map.CategoryID);
                 }
             }
 
@@ -147,9 +210,44 @@
                 {
                     controller.Map.AddController(controller);
                 }
+                else
+                {
+                    AddUnresolvedLink(UnresolvedLinkKind.ControllerToMap, controller.No, controller.MapNo);
+                }
 
                 // Switch stays null when no switch has a matching No.
                 controller.Switch = switchs.FirstOrDefault(i => i.No == controller.SwitchNo);
+                if (controller.Switch == null)
+                    AddUnresolvedLink(UnresolvedLinkKind.ControllerToSwitch, controller.No, controller.SwitchNo);
+            }
+
+            // Part Devices without Controller. The loop above never visits them, because it starts
+            // from the controllers that do exist.
+            foreach (var lot in lots)
+            {
+                if (!controllers.Any(i => i.No == lot.ControllerNo))
+                    AddUnresolvedLink(UnresolvedLinkKind.LotToController, lot.No, lot.ControllerNo);
+            }
+
+            foreach (var led in leds)
+            {
+                var arrowLed = led as ArrowLed;
+                var com485Led = led as Com485Led;
+                var com485DubbleLed = led as Com485DubbleLed;
+
+                // One chain, so an LED that fits several of these types is recorded only once.
+                if (arrowLed != null && !controllers.Any(i => i.No == arrowLed.ControllerNo))
+                    AddUnresolvedLink(UnresolvedLinkKind.LedToController, led.No, arrowLed.ControllerNo);
+                else if (com485Led != null && !controllers.Any(i => i.No == com485Led.ControllerNo))
+                    AddUnresolvedLink(UnresolvedLinkKind.LedToController, led.No, com485Led.ControllerNo);
+                else if (com485DubbleLed != null && !controllers.Any(i => i.No == com485DubbleLed.ControllerNo))
+                    AddUnresolvedLink(UnresolvedLinkKind.LedToController, led.No, com485DubbleLed.ControllerNo);
+            }
+
+            foreach (var light in lights)
+            {
+                if (!controllers.Any(i => i.No == light.ControllerNo))
+                    AddUnresolvedLink(UnresolvedLinkKind.LightToController, light.No, light.ControllerNo);
             }
 
             // Lot -> Led
@@ -157,6 +255,11 @@
             {
                 var lot = lots.FirstOrDefault(i => i.No == ll.Item1);
                 var led = leds.FirstOrDefault(i => i.No == ll.Item2);
+                // A row with both ends missing is recorded from each side.
+                if (led == null)
+                    AddUnresolvedLink(UnresolvedLinkKind.LotToLed, ll.Item1, ll.Item2);
+                if (lot == null)
+                    AddUnresolvedLink(UnresolvedLinkKind.LedToLot, ll.Item2, ll.Item1);
                 if (lot != null && led != null)
                 {
                     led.AddLot(lot);
@@ -174,6 +277,10 @@
             {
                 var lot = lots.FirstOrDefault(i => i.No == ll.Item1);
                 var light = lights.FirstOrDefault(i => i.No == ll.Item2);
+                if (light == null)
+                    AddUnresolvedLink(UnresolvedLinkKind.LotToLight, ll.Item1, ll.Item2);
+                if (lot == null)
+                    AddUnresolvedLink(UnresolvedLinkKind.LightToLot, ll.Item2, ll.Item1);
                 if (lot != null && light != null)
                 {
                     light.AddLot(lot);
@@ -186,11 +293,32 @@
                 // Area and Group become null when no entry with a matching No exists.
                 lot.Area = areas.FirstOrDefault(i => i.No == lot.AreaNo);
                 lot.Group = groups.FirstOrDefault(i => i.No == lot.GroupNo);
+                if (lot.Area == null)
+                    AddUnresolvedLink(UnresolvedLinkKind.LotToArea, lot.No, lot.AreaNo);
+                if (lot.Group == null)
+                    AddUnresolvedLink(UnresolvedLinkKind.LotToGroup, lot.No, lot.GroupNo);
                 // 检测器
                 var item = lotDetectionDevItems.SingleOrDefault(a => a.ParkLotNo == lot.No);
+                // A lot without an item refers to no device, so only a wrong DevNo is recorded.
                 if (item != null)
+                {
                     lot.ParkLotDetectionDev = lotDetectionDevs.SingleOrDefault(a => a.DevNo == item.DevNo);
-            }
+                    if (lot.ParkLotDetectionDev == null)
+                        AddUnresolvedLink(UnresolvedLinkKind.LotToDetectionDev, lot.No, item.DevNo);
+                }
+            }
+
+            // Detection items that name a lot which does not exist
+            foreach (var item in lotDetectionDevItems)
+            {
+                if (!lots.Any(i => i.No == item.ParkLotNo))
+                    AddUnresolvedLink(UnresolvedLinkKind.DetectionDevToLot, item.DevNo, item.ParkLotNo);
+            }
+        }
+
+        private void AddUnresolvedLink(UnresolvedLinkKind kind, object fromNo, object toNo)
+        {
+            unresolvedLinks.Add(new UnresolvedLink(kind, fromNo, toNo));
         }
     }
 }
